Family-member records of a customer can be saved but never taken out again, so saving a changed list leaves the old entries beside the new ones. Let callers clear one customer's family members of a given type, leaving the other type and the customer's own base record untouched, and report the result code as the save does.

AddFamily runs the InsertText of the list it is given and returns the code of the result. It has no step that looks for or clears earlier rows, so every call is another insert. The header describes Update and AddFamily as running update or insert text, and it names nothing that removes a family member. A form that lets the user edit the family list and then saves it whole therefore has no clean way to replace what is stored.

I want a separate DeleteFamily that takes the customer and the type. Making AddFamily clear old rows first would be wrong: it saves one member per call, so the second member would wipe out the first, and callers who simply append would lose data. Deleting by a row's own key is another option, but it makes the caller track each row, while the need here is to replace a list. The header says family rows are linked back by FatherCustomerID, so that column together with CustomerType picks out the set.

Take customer 1001 with two members of type 1. Today, saving both again through AddFamily means two more inserts and probably four rows, unless the table itself refuses duplicates. With the new method, DeleteFamily("1001", "1") removes the two, and two AddFamily calls leave two. Members of type 0 stay, because CustomerType must match as well. The customer's base row shares the table, but it should not carry its own customer as FatherCustomerID; that is worth checking against real data.

The ID is bound as BigInt and the type as VarChar, which is probably how the family query treats them too. Clearing and saving again are separate calls, so a failed insert after a successful delete leaves a shorter list, and the caller should check the returned code at each step. A test should pin down that only rows with both the given customer and the given type disappear, and that another customer's rows survive. The header comment also has to mention the delete.

@@ -3,8 +3,9 @@
  * individual, group and investigation rows. The others work on Wygl_tenement_CustomerInfo_Base230,
  * which holds a customer's extended base-info row and family-member rows linked back by
  * FatherCustomerID. Add creates the base row when it is missing and GetBaseInfoByCustomerID reads
- * it, while Update and AddFamily run the update or insert text of the ParameterList passed in. IDs
- * arrive as strings and are bound as BigInt parameters.
+ * it, while Update and AddFamily run the update or insert text of the ParameterList passed in.
+ * DeleteFamily removes a customer's family-member rows of one CustomerType. IDs arrive as strings
+ * and are bound as BigInt parameters.
  */
 using System.Data;
 using BelleRia;
@@ -101,6 +102,24 @@
 
         }
 
+        /// <summary>
+        /// 删除客户指定类型的家人客户信息
+        /// </summary>
+        /// <param name="CustomerID">客户ID</param>
+        /// <param name="type">家人客户类型</param>
+        /// <returns></returns>
+        public int DeleteFamily(string CustomerID, string type)
+        {
+            // Base rows share this table, so rows are picked by FatherCustomerID, never CustomerID.
+            string sql = "delete from Wygl_tenement_CustomerInfo_Base230 where FatherCustomerID=@FatherCustomerID and CustomerType=@CustomerType";
+            ParameterList para = new ParameterList();
+            para.addParameter("@FatherCustomerID", System.Data.SqlDbType.BigInt, 8, CustomerID);
+            para.addParameter("@CustomerType", System.Data.SqlDbType.VarChar, 50, type);
+            ReturnCode returnCode = DataSource.Execute(sql, para);
+            return returnCode.Code;
+
+        }
+
 
         /// <summary>
         /// 查询家人客户信息， type=0详情（只取了部分信息）， type=1 列表
